A track record reads a run of named entries, but once loading is done the only way to reach them is to walk Children. The record decodes each entry's name and works out where each entry begins and ends, then keeps neither. Code that wants the entry called "runway", or the entry lying at a given absolute position, has to search and guess for itself. A loaded record should be able to list its entry names in stored order, find one or all entries with a given name, and tell which entry covers an absolute position. What is read, and how Children is filled, must stay as it is.

The record already does the hard part of this job. Inside the loop it decodes each name with NumericText.DecodeAsciiLine, and it holds the start of the entry in entryStart until it moves on to the next one. Both are locals. When the loop body ends, the name and the boundaries are gone as far as the record is concerned, and the only lasting trace at this level is the object passed to Children.Add.

That leaves a consumer with a list of children and no questions it can ask of the record. FileParser keeps a public list of these records in Tracks, so code going through a parsed file probably ends up looping over Children and casting. It may be that TrackedObject exposes its name, since the comment in the loop says ReadWith receives the decoded name, but I would have to check that, and even so each caller would write its own search.

The positions are harder for a caller to recover than the names. An entry begins at index + entryStart, and the next one begins after the name plus a step that depends on nameLength. Only the loop knows that step. A caller that tries to rebuild it from outside has to repeat the format rules, which is exactly the knowledge this class exists to hold.

So I keep one small item per entry: its decoded name, its start, its end and the TrackedObject. I call it EntrySpan and make it a private nested class, because nothing outside needs the type. The spans sit in a list in the order the loop meets the entries, which gives the name listing its order for free.

I consider a dictionary keyed by name and decide against it. Nothing in the loop makes names unique, so a plain dictionary either throws on a repeat or silently drops an entry, and one holding lists costs more structure than it earns. DataLength comes from BitConverter.ToInt16, so a record cannot claim more than 32767 bytes, and the number of entries is bounded by that. A straight scan is cheap enough and serves both the name and the position questions from one list.

Repeated names deserve an explicit answer rather than an accident. FindEntry returns the first match in stored order, and FindEntries returns every match, with an empty list when there is none. EntryNames repeats a name as often as it occurs. A caller that cares about ambiguity can therefore see it, and one that does not gets a predictable result.

I compare names with the ordinary string equality operator, which is ordinal and case-sensitive. The code gives no hint that entry names are meant to match regardless of case, and folding case would merge names that the data keeps apart. A caller that wants looser matching can go through EntryNames and apply its own rule.

For the boundaries I store offsets relative to the record and add index when a question is asked. That mirrors how the loop itself describes an entry, as index + entryStart, and it means the answer follows the record's index rather than a copy of it. The start has to be captured before the loop advances entryStart, so the span is created right after the name is decoded. The end is simply the value entryStart has once the step has been applied, which is also where the next entry starts.

I could use entry.DataLength for the end, but I prefer not to. The loop moves forward by entryStart, so that is the figure that decides where the next entry really begins. Reading the end from it gives spans that touch without gaps or overlaps, without my having to show that two separate calculations agree for every version and name length.

A worked case makes this concrete. Take a record whose index is 1000, and suppose for illustration that its first entry starts at offset 40, is named "runway", and leaves entryStart at 68, where a second entry named "taxi" starts and runs to 92. Today entryStart goes 40, 68, 92 and the first two values are lost, so the record can answer nothing about them. With the spans in place, EntryNames gives "runway" and "taxi", FindEntry("taxi") gives the second object, and FindEntry("Taxi") gives null.

On the same record FindEntryAt(1040) and FindEntryAt(1067) both give the first entry, because the start is inclusive and the end is exclusive. FindEntryAt(1068) gives the second entry and FindEntryAt(1092) gives null. Position 1039 lies before the first entry, in the part that belongs to the record itself, and also gives null. The bytes of the step after a name count as part of the entry before them, which seems the only sensible owner.

Load is public, so it can be called more than once on the same object. The list of spans has to be cleared at the top of Load, or a second call would mix old names with new ones. I clear it right after base.Load. Whether base.Load also empties Children still has to be checked; I leave that behaviour alone, so after a repeated load the lookups describe the latest data only. The list is set up by a field initializer, which runs before the constructor body, so it exists when the constructor calls Load.

Failure midway also needs a thought. The reads throw when the header claims more than the buffer holds, and I do not alter that. A span is put in the list next to the Children.Add call, after the entry is complete, so a half-read entry never shows up in a lookup. Entries finished earlier remain in both places. A record that never loads any data has an empty list, so it returns no names and finds nothing.

A test should build a record with at least three entries, two sharing a name, with name lengths that take both branches of the step. It should pin the order of EntryNames, that FindEntry returns the same object as the first matching child, and that FindEntries returns both. For positions it should probe the first and last byte of each span and the byte on either side of the whole run. A second Load with different data should leave only the new names, and the contents of Children after a single load should match what they are today.

@@ -3,14 +3,33 @@
  * region), then a padding field and entry start that depend on the version. A loop then reads
  * named entries of varying length until it nears DataLength. Each entry becomes a TrackedObject
  * child that shares this record's boundingBox, placement and region. Width and Height expose the
- * bounding box and placement values.
+ * bounding box and placement values. The name and extent of each entry are kept as well, so that
+ * entries can be listed and found by name or by absolute position.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class TrackRecord2 : SceneryObject
 {
 	private RegionKind region;
 	private int padding;
+	private readonly List<EntrySpan> entrySpans = new List<EntrySpan>();
+
+	// One named entry as it lies in this record. Start and End are offsets from the start of the
+	// record; End is exclusive and is where the next entry begins.
+	private sealed class EntrySpan
+	{
+		public readonly string Name;
+		public readonly int Start;
+		public int End;
+		public TrackedObject Entry;
+
+		public EntrySpan(string name, int start)
+		{
+			Name = name;
+			Start = start;
+		}
+	}
 
 	public double Width
 	{
@@ -38,6 +57,20 @@
 		private set
 		{
 			padding = value;
+		}
+	}
+
+	// The decoded entry names in stored order. A name that occurs more than once is repeated.
+	public string[] EntryNames
+	{
+		get
+		{
+			string[] names = new string[entrySpans.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = entrySpans[i].Name;
+			}
+			return names;
 		}
 	}
 
@@ -55,6 +88,8 @@
 	public override void Load(byte[] data)
 	{
 		base.Load(data);
+		// The lookups describe the latest load only.
+		entrySpans.Clear();
 		version = BitConverter.ToInt16(data, Module1.xa<int>(3702629010u));
 		DataLength = BitConverter.ToInt16(data, Module1.wp<int>(101974455u));
 		placement.RawValue = BitConverter.ToInt32(data, Module1.wp<int>(1841256002u));
@@ -79,7 +114,8 @@
 			entryStart = Module1.xf<int>(3377813701u);
 		}
 		// The loop is bounded by DataLength from the header, not by data.Length. If the header
-		// claims more than the buffer holds, the reads throw.
+		// claims more than the buffer holds, the reads throw; entries finished before that remain
+		// in Children and in entrySpans.
 		while (entryStart < DataLength - Module1.xa<int>(2025745891u))
 		{
 			int nameStart = entryStart + Module1.wp<int>(3052029646u);
@@ -95,6 +131,8 @@
 				nameLength += Module1.xf<int>(2291145673u);
 			}
 			string name = NumericText.DecodeAsciiLine(data, nameStart, nameLength);
+			// Note the start now, because entryStart moves on before the entry is stored.
+			EntrySpan span = new EntrySpan(name, entryStart);
 			// Each entry starts from an empty buffer with absolute position index + entryStart,
 			// then ReadWith fills it from its slice, the shared bounding box and placement, and
 			// the decoded name.
@@ -119,7 +157,7 @@
 			}
 			entry.Transform = region;
 			// The next entry begins right after the name, plus a step chosen by nameLength modulo
-			// a unit.
+			// a unit. The span of this entry ends at the same place.
 			entryStart = nameStart + nameLength;
 			if (nameLength % Module1.xf<int>(3254970360u) != 0)
 			{
@@ -130,6 +168,51 @@
 				entryStart += Module1.wp<int>(101974455u);
 			}
 			Children.Add(entry);
-		}
+			span.End = entryStart;
+			span.Entry = entry;
+			entrySpans.Add(span);
+		}
+	}
+
+	// Returns the first entry in stored order with exactly this name, or null if there is none.
+	public TrackedObject FindEntry(string name)
+	{
+		foreach (EntrySpan span in entrySpans)
+		{
+			if (span.Name == name)
+			{
+				return span.Entry;
+			}
+		}
+		return null;
+	}
+
+	// Returns every entry with exactly this name in stored order. The list is empty if there is
+	// none.
+	public List<TrackedObject> FindEntries(string name)
+	{
+		List<TrackedObject> matches = new List<TrackedObject>();
+		foreach (EntrySpan span in entrySpans)
+		{
+			if (span.Name == name)
+			{
+				matches.Add(span.Entry);
+			}
+		}
+		return matches;
+	}
+
+	// Returns the entry that covers an absolute position, counted like index. Positions before the
+	// first entry or after the last one give null.
+	public TrackedObject FindEntryAt(int position)
+	{
+		foreach (EntrySpan span in entrySpans)
+		{
+			if (position >= index + span.Start && position < index + span.End)
+			{
+				return span.Entry;
+			}
+		}
+		return null;
 	}
 }
